Filling in headers and footers when printing a pivot report does far more work than it needs to. The panel engine is asked for its view title again for each of the six header and footer texts on every page, although the title belongs to the report, not the page. Long raw data sections suffer most, and each grid section also collects its pages separately before copying them into the report. Please make the per-page work as small as possible. Page order, page numbers, header and footer text, margins and padding must all stay exactly as they are.

The per-page cost of a print run sits in two places: the loop that calls SetHeader on every entry of _pages, and the method that turns grid page images into PrintPageTemplate objects. Everything else in the lines I am concerned with happens once per run or once per section. A raw data grid can run to many pages, so anything inside those two loops is multiplied by the length of the report.

The clearest waste is in GetHeaderFooter. It builds the arguments for HeaderFooterText.Replace on each call, and the last argument is _flexPivotPanel.FlexPivotEngine.GetViewTitle() whenever a panel exists. C# evaluates that argument before Replace runs, so the title is produced whether or not the text in hand uses it. SetHeader calls GetHeaderFooter six times, once for each of the left, center and right header and footer texts, so every page asks the engine for its title six times.

Take a report with one pivot grid page, one chart page and forty raw data pages. That is 42 pages, and with a panel present the current code calls GetViewTitle 252 times. All those calls should return the same string, since nothing in the loop touches the panel or the engine. With the title obtained before the loop and handed down, the same report calls it once, while Replace still runs 252 times with the same content, page index, total and title.

I don't know exactly how much a single GetViewTitle call costs. It probably puts a description together from the fields of the current view, which means some string building at least. The argument does not depend on that being expensive, though: the value is constant for the loop, and the number of calls grows with the page count for no benefit.

The six Replace calls per page are a different matter, and I am leaving them alone. Their result depends on _currentPage, which changes from page to page, and I can't tell from here which header texts contain a page field without knowing the syntax that HeaderFooterText accepts. Skipping the call for texts that look constant would mean guessing at that syntax, and a wrong guess would put the wrong page number on paper.

Where to fetch the title matters a little. Today the first call happens after all sections have been built, because the header loop runs last, and it never happens if _pages is empty. I keep both properties: the title is read just before the loop, and only when _pages.Count is not zero. A run with every section switched off makes no title call now and makes none afterwards, so an engine that fails on that call can't start breaking a run that has nothing to print.

I considered storing the title in a field, which would fit the way this class carries state between its private helpers. I prefer a parameter. A title kept in a field outlives the run, and a later call on the same instance could then print a stale one if the assignment were ever moved or skipped. A local value passed through SetHeader into GetHeaderFooter is tied to the run that obtained it, and both signatures say openly that the title is an input. Both methods are private, so nobody outside is affected.

The second cost is in GetGridPageImages. It creates its own list, appends one template per image, and returns the list so that Print can copy it into _pages with AddRange. For the forty raw data pages that means forty appends to a temporary list, with its growth steps, and then forty references copied into the real one. Appending straight to _pages gives the same order with forty appends and no second list. This is a much smaller saving than the title, but it lies on the same per-page path and makes the method simpler.

Since the method then no longer returns anything, its name has to change too; AddGridPages describes what it does. It has to run after _pages has been created, and both calls sit in the block that has just done so. If building a page throws halfway, _pages is left partly filled where before that section would have been missing from it entirely. That has no effect on output, because the exception leaves Print before the header loop and the next confirmed run starts with a fresh list.

Inside that method _reportOptions.Padding is read four times for the two size subtractions and then again for every page. I read it once per section into a local and use that for both. This also guarantees that the amount subtracted from the grid size and the padding placed on the template are the same value, which the existing comment already promises. For a printable area of 816 by 1056 with margins 35, 65, 35, 65 and padding 10 on each side, the content area is 726 by 906 before and after.

The missing grid case needs care. At present a null grid leads to an empty list, so its section contributes no pages. Returning early has the same effect without allocating anything. I leave the size calculation ahead of that return on purpose: setting a negative Width or Height on a Size throws, so margins larger than the paper raise an exception today even when the grid is missing. Moving the return above the calculation would quietly change that, and this work is not meant to alter any failure.

For the raw data grid, the calls to UpdateLayout and Arrange have to stay ahead of GetPageImages and keep the full page size. It is tempting to look for savings there, since layout is probably costly, but the images depend on that arrangement and it happens only once per run anyway. The rewritten branch keeps the three calls in the same order with the same arguments, including the value 100 passed to GetPageImages for both grids.

Callers see no difference. FlexPivotPage creates a new PivotPrintManager and calls Print with itself and its report options, and that public overload is untouched. Because it uses a new instance, remembering anything between runs would not help it in any case, which is one more reason to concentrate on the work within a single run.

A test should pin down the count and the content together. With a three-page report and a panel whose engine counts title requests, the count should be one where it is eighteen today, and each page's six texts should match what Replace gives for page values 0, 1 and 2 with a total of 3. Two more cases are worth having: no panel, where Replace must still receive null as the title, and a raw data section switched on without a grid, which must add no pages. The print dialog makes this awkward to automate, so part of it probably has to be checked by printing to a file.

@@ -104,7 +104,7 @@
                         _pages = new List<PrintPageTemplate>();
                         if (_reportOptions.IncludeGrid)
                         {
-                            _pages.AddRange(this.GetGridPageImages(printSize, false));
+                            this.AddGridPages(printSize, false);
                         }
                         if (_reportOptions.IncludeChart)
                         {
@@ -114,16 +114,21 @@
                         }
                         if (_reportOptions.IncludeRawData)
                         {
-                            _pages.AddRange(this.GetGridPageImages(printSize, true));
+                            this.AddGridPages(printSize, true);
                         }
                     }
+
+                    // The view title is the same for every page, so the engine is asked for it once
+                    // per run instead of once per header and footer text. A run without pages does
+                    // not ask for it at all.
+                    string viewTitle = _pages.Count != 0 ? this.GetViewTitle() : null;
 
                     foreach (PrintPageTemplate template in _pages)
                     {
                         // SetHeader runs before the increment, so page k is filled with
                         // _currentPage equal to k. Because it runs only after all sections are
                         // added, _pages.Count is already the final total.
-                        this.SetHeader(template);
+                        this.SetHeader(template, viewTitle);
                         _currentPage++;
                     }
                     // When every section is switched off or produces no images, nothing is sent to
@@ -144,36 +149,54 @@
             }
         }
 
-        private List<PrintPageTemplate> GetGridPageImages(Size pageSize, bool isRawDataGrid)
-        {
+        /// <summary>
+        /// Appends one page for each page image of the chosen grid directly to _pages, in image
+        /// order. Print must have created _pages before this is called.
+        /// </summary>
+        private void AddGridPages(Size pageSize, bool isRawDataGrid)
+        {
+            // Read once per section; the size calculation and every page use the same value.
+            Thickness padding = _reportOptions.Padding;
             Size gridSize = pageSize;
             // Worked example: printable 816 by 1056, margin 35, 65, 35, 65 and padding 10 on each
             // side give a content area of 816 − 90 = 726 by 1056 − 150 = 906.
-            gridSize.Width = gridSize.Width - (_margin.Left + _margin.Right + _reportOptions.Padding.Left + _reportOptions.Padding.Right);
-            gridSize.Height = gridSize.Height - (_margin.Top + _margin.Bottom + _reportOptions.Padding.Top + _reportOptions.Padding.Bottom);
-            List<PrintPageTemplate> pages = new List<PrintPageTemplate>();
-            if (isRawDataGrid && _rawDataGrid != null)
-            {
+            gridSize.Width = gridSize.Width - (_margin.Left + _margin.Right + padding.Left + padding.Right);
+            gridSize.Height = gridSize.Height - (_margin.Top + _margin.Bottom + padding.Top + padding.Bottom);
+
+            // A grid that was not supplied adds no pages.
+            IEnumerable<FrameworkElement> pageImages;
+            if (isRawDataGrid)
+            {
+                if (_rawDataGrid == null)
+                {
+                    return;
+                }
                 // The raw data grid is laid out and arranged to the full page size before its page
                 // images are requested.
                 _rawDataGrid.UpdateLayout();
                 _rawDataGrid.Arrange(new Rect(0, 0, pageSize.Width, pageSize.Height));
-            }
-            // A grid that was not supplied yields an empty list, so its section adds no pages.
-            IEnumerable<FrameworkElement> pageImages = isRawDataGrid ? (_rawDataGrid == null ? new List<FrameworkElement>() : _rawDataGrid.GetPageImages(_reportOptions.RawDataScale, gridSize, 100))
-                                                                    : (_flexPivotGrid == null ? new List<FrameworkElement>() : _flexPivotGrid.GetPageImages(_reportOptions.GridScale, gridSize, 100));
+                pageImages = _rawDataGrid.GetPageImages(_reportOptions.RawDataScale, gridSize, 100);
+            }
+            else
+            {
+                if (_flexPivotGrid == null)
+                {
+                    return;
+                }
+                pageImages = _flexPivotGrid.GetPageImages(_reportOptions.GridScale, gridSize, 100);
+            }
+
             foreach (FrameworkElement frameworkElement in pageImages)
             {
                 PrintPageTemplate last = new PrintPageTemplate();
                 new Border().Child = last;
                 last.Margin = this._margin;
-                // Each page keeps the widened margin and takes its padding directly from the
-                // report options, matching the amounts subtracted from gridSize.
-                last.Padding = _reportOptions.Padding;
+                // Each page keeps the widened margin and the padding of the report options,
+                // matching the amounts subtracted from gridSize.
+                last.Padding = padding;
                 last.Content = frameworkElement;
-                pages.Add(last);
-            }
-            return pages;
+                _pages.Add(last);
+            }
         }
 
         private PrintPageTemplate GetChartPageImages(Size pageSize)
@@ -192,17 +215,21 @@
             return template;
         }
 
-        private void SetHeader(PrintPageTemplate pageTemplate)
+        /// <summary>
+        /// Fills the header and footer of one page. This runs for every page, so values that are
+        /// the same for the whole run, such as the view title, are passed in.
+        /// </summary>
+        private void SetHeader(PrintPageTemplate pageTemplate, string viewTitle)
         {
             // A null template is skipped, and it leaves no header text behind.
             if (pageTemplate != null)
             {
-                pageTemplate.HeaderLeft = GetHeaderFooter(_reportOptions.HeaderLeft);
-                pageTemplate.HeaderCenter = GetHeaderFooter(_reportOptions.HeaderCenter);
-                pageTemplate.HeaderRight = GetHeaderFooter(_reportOptions.HeaderRight);
-                pageTemplate.FooterLeft = GetHeaderFooter(_reportOptions.FooterLeft);
-                pageTemplate.FooterCenter = GetHeaderFooter(_reportOptions.FooterCenter);
-                pageTemplate.FooterRight = GetHeaderFooter(_reportOptions.FooterRight);
+                pageTemplate.HeaderLeft = GetHeaderFooter(_reportOptions.HeaderLeft, viewTitle);
+                pageTemplate.HeaderCenter = GetHeaderFooter(_reportOptions.HeaderCenter, viewTitle);
+                pageTemplate.HeaderRight = GetHeaderFooter(_reportOptions.HeaderRight, viewTitle);
+                pageTemplate.FooterLeft = GetHeaderFooter(_reportOptions.FooterLeft, viewTitle);
+                pageTemplate.FooterCenter = GetHeaderFooter(_reportOptions.FooterCenter, viewTitle);
+                pageTemplate.FooterRight = GetHeaderFooter(_reportOptions.FooterRight, viewTitle);
                 pageTemplate.ShowFooterSeparator = _reportOptions.ShowFooterSeparator;
                 // The separator flags are copied straight from the report options; only the six
                 // text slots go through field replacement.
@@ -224,13 +251,20 @@
             return ChartPrintHelper.ChartToCanvas(chart, new Rect(0, 0, chartSize.Width, chartSize.Height));
         }
 
-        private string GetHeaderFooter(string content)
-        {
-            // Passes the current page index, the page total and the panel engine's view title
-            // (null when there is no panel) so that HeaderFooterText.Replace can fill in the page
+        /// <summary>
+        /// Asks the panel's engine for the view title. Returns null when there is no panel.
+        /// </summary>
+        private string GetViewTitle()
+        {
+            return this._flexPivotPanel != null ? _flexPivotPanel.FlexPivotEngine.GetViewTitle() : null;
+        }
+
+        private string GetHeaderFooter(string content, string viewTitle)
+        {
+            // Passes the current page index, the page total and the view title of this run (null
+            // when there is no panel) so that HeaderFooterText.Replace can fill in the page
             // fields.
-            return HeaderFooterText.Replace(content, _currentPage, _pages.Count,
-                this._flexPivotPanel != null ? _flexPivotPanel.FlexPivotEngine.GetViewTitle() : null);
+            return HeaderFooterText.Replace(content, _currentPage, _pages.Count, viewTitle);
         }
     }
 }
